The control group can only follow switches in one direction. Turning a switch on selects its function group, but turning it off does nothing, so the last group chosen stays on display even when every switch is off. That makes momentary use impossible: an operator cannot hold a switch to look at a group and release it to go back.

Let whoever creates the assigner supply a function group to show while no switch is on. Releasing a switch should then return to the most recent switch still on, or to that group. Assigners created as they are today must behave exactly as before.

OnSwitchChanged returns as soon as it sees a LedStatus other than LedStatus.On. The comment above that check says this is deliberate: turning off is ignored so that the last group chosen stays selected. That suits latching use, where each switch is a choice among groups. It rules out momentary use, because the one event that says a switch has been released is dropped before anything looks at which switch it was.

Removing the early return would not be enough. The class keeps a single selectedGroup field, overwritten each time a switch turns on, and nothing records which switches are currently on. If a release got through, the handler would have no way to tell whether another switch is still on, or which group should come back. The missing piece is therefore state about the switches, plus a group to use when none of them is on.

I want this to be opt-in. Existing users of the five-argument constructor probably rely on the latching behaviour, and changing it would alter what their panels show. So I keep that constructor with its signature and have it call a new one that takes a sixth argument, idleGroup, passing null. A null idleGroup means the present rules apply, and the handler's early return stays in force for that case.

I considered a boolean that merely switches on release handling. It leaves an awkward question: what should appear when the last switch goes off? The present code has no command for showing nothing, since the assign thread applies a group only when it is not null. A concrete group answers the question, and its presence can also serve as the mode indicator, so one argument is enough and no contradictory combination of settings can be passed.

For the state I use a list of the switches that are on, in the order they turned on. The last entry decides the group. A set would say whether anything is on but not which switch came most recently, and a single "previous" field would fail with three switches held. The list stays short, because it never holds more entries than there are switches, so searching it linearly costs nothing worth worrying about.

Take two switches selecting groups A and B, with idle group I, and the events A on, B on, B off, A off. Under the present lines the selections are A, then B, and both releases are ignored, so the display ends on B with every switch off. With an idle group the selections become A, B, A and finally I. Through the five-argument constructor the same events still give A, then B, and stop there.

Now release them in the other order: A on, B on, A off, B off. When A turns off, B is still the last entry, so the displayed group is already right. I remove A from the list and do not wake the assign thread, which avoids sending the same command again. When B turns off the list is empty and I is selected. Only the release of the switch that decided the group leads to a new selection.

Repeated events need care as well. If a switch reports On twice, adding it twice would leave a stale entry behind after a single release, and the display would never return to the idle group. Removing the control before adding it moves it to the end instead, which fits today's rule that every On selects that switch's group again. A release from a switch that is not in the list finds no position and changes nothing. That matters if controls report an off state when they are first assigned.

Locking has to change too. Today the handler writes selectedGroup under switchLock, releases it, and SelectGroup then copies the field under selectionLock. Between those two steps another handler can store a newer group, which is harmless now because the copy simply picks up the newer value. With releases, the group is computed from the list, and two handlers could compute in one order and publish in the other, leaving a released group on display.

Updating the list, choosing the group and storing it in pendingSelection must therefore be one step. Nesting the two locks would work, but then switchLock would guard nothing that selectionLock does not already cover, so I drop it together with selectedGroup and let selectionLock protect both the list and the pending selection. SelectGroup takes the group as a parameter and expects its caller to hold the lock. Signalling selectionChanged inside the lock is safe: at worst the assign thread wakes and waits briefly for the handler to leave.

The assign thread needs no new logic. It copies the pending selection under the lock and applies whatever group it finds. Because several Set calls merge into one wake-up, a switch tapped on and off before the thread runs may result only in the idle group being applied, which is the correct final state. Its comment about the group being null until a switch first turns on does become incomplete, since an idle group is present from the start, so I reword it.

The idle group should also appear before anyone touches a switch; otherwise the promise about no switch being on would hold only after the first release. The constructor therefore selects it right after assignThread.Start() and before the switches are created. That order matters: a switch that reports On while it is being assigned must override the idle group. Selecting the idle group after the loop would overwrite such a report.

I treat every status other than On as released, because the present check already draws the line there. If LedStatus has values for blinking or similar states, a switch showing one of them counts as not on, and whether that is right for such panels still has to be checked. An unknown control group still leads to the ArgumentException before the thread starts, and the idle group is stored only after that check.

Tests should pin both modes. With the five-argument constructor, an Off event must leave the last group in place and nothing may be applied before the first On. With an idle group, I would check that it is applied at construction, that A on, B on, B off goes back to A, that releasing an older switch sends no command, and that a doubled On is undone by one Off. The selection is applied on another thread, so such tests have to wait for each command before raising the next event if they check the whole sequence.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Assigns switch controls that each select the function group shown by a control group.
+    /// Without an idle group the last group chosen stays selected. With an idle group a switch
+    /// selects its group only while it is on, and the idle group is shown while no switch is on.
     /// </summary>
     public class BitmapInfo
     {
@@ -21,13 +23,18 @@
         /// </summary>
         private readonly AspectToken controlGroup;
         /// <summary>
-        /// Written under switchLock by the switch handler, then copied into the pending selection
-        /// by SelectGroup.
-        /// </summary>
-        private FunctionGroupId selectedGroup;
-        /// <summary>
-        /// Read and written only under selectionLock, because the switch handler writes it and the
-        /// assign thread reads it.
+        /// The function group shown while no switch is on, or null when the last group chosen
+        /// stays selected after its switch turns off.
+        /// </summary>
+        private readonly FunctionGroupId idleGroup;
+        /// <summary>
+        /// The switches that are on, in the order they turned on, so the last one decides the
+        /// group. Used only under selectionLock, and stays empty without an idle group.
+        /// </summary>
+        private readonly List<EventAssignerControl> heldSwitches = new List<EventAssignerControl>();
+        /// <summary>
+        /// Read and written only under selectionLock, because the constructor and the switch
+        /// handler write it and the assign thread reads it.
         /// </summary>
         private Selection pendingSelection;
         /// <summary>
@@ -35,11 +42,8 @@
         /// </summary>
         private readonly Dictionary<EventAssignerControl, FunctionGroupId> switchGroups = new Dictionary<EventAssignerControl, FunctionGroupId>();
         /// <summary>
-        /// Lock for the selected group.
-        /// </summary>
-        private readonly object switchLock = new object();
-        /// <summary>
-        /// Lock for the pending selection.
+        /// Lock for the held switches and the pending selection. One lock covers both, so
+        /// selections are recorded in the same order as the switch changes that cause them.
         /// </summary>
         private readonly object selectionLock = new object();
         /// <summary>
@@ -48,10 +52,28 @@
         private readonly AutoResetEvent selectionChanged = new AutoResetEvent(false);
 
         /// <summary>
-        /// Throws ArgumentException when the control group cannot be found, before any thread
-        /// starts or any switch is assigned.
+        /// Creates an assigner without an idle group, so the last group chosen stays selected
+        /// after its switch turns off. Throws ArgumentException when the control group cannot be
+        /// found, before any thread starts or any switch is assigned.
         /// </summary>
         public BitmapInfo(string name, AssignerRegularity regularity, int regular, int index, Dictionary<NetworkFunctionId, FunctionGroupId> functions)
+            : this(name, regularity, regular, index, functions, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an assigner that returns to an idle group when no switch is on. Throws
+        /// ArgumentException when the control group cannot be found, before any thread starts or
+        /// any switch is assigned.
+        /// </summary>
+        /// <param name="name">The name of the control group.</param>
+        /// <param name="regularity">The regularity of the control group.</param>
+        /// <param name="regular">The regular of the control group.</param>
+        /// <param name="index">The index of the control group.</param>
+        /// <param name="functions">The switch functions and the group each one selects.</param>
+        /// <param name="idleGroup">The group shown while no switch is on, or null to keep the
+        /// last group chosen.</param>
+        public BitmapInfo(string name, AssignerRegularity regularity, int regular, int index, Dictionary<NetworkFunctionId, FunctionGroupId> functions, FunctionGroupId idleGroup)
         {
             // Find the control group
             ControlGroupId e = new ControlGroupId(name, regularity, regular, index);
@@ -65,6 +87,8 @@
         });
                 throw new ArgumentException("SwitchedGroupAssigner: Cannot find control group " + (object)e);
             }
+            // Set before any switch is assigned, because the switch handler reads it without a lock.
+            this.idleGroup = idleGroup;
             // Start the thread
             Thread thread = new Thread(new ThreadStart(this.AssignThread));
             // A background thread, so the endless wait loop in AssignThread does not keep the
@@ -76,6 +100,13 @@
             // The thread starts before the switches are registered, so it may sit waiting before
             // any selection can arrive.
             assignThread.Start();
+            // Show the idle group before any switch is assigned, so a switch that reports on during
+            // assignment overrides it.
+            if (this.idleGroup != null)
+            {
+                lock (this.selectionLock)
+                    this.SelectGroup(this.idleGroup);
+            }
             
             // Each function gets its own switch control, named after the function with "Control"
             // appended and using the same regularity, regular and index.
@@ -110,9 +141,10 @@
             }
             else
             {
-                // Only a switch turning on selects a group; turning off is ignored, so the last
-                // group chosen stays selected.
-                if (e.LedStatus != LedStatus.On)
+                bool turnedOn = e.LedStatus == LedStatus.On;
+                // Without an idle group only a switch turning on selects a group; turning off is
+                // ignored, so the last group chosen stays selected.
+                if (!turnedOn && this.idleGroup == null)
                     return;
                 EventAssignerControl eventAssignerControl = sender as EventAssignerControl;
                 if (eventAssignerControl != null)
@@ -122,10 +154,10 @@
                     // was never registered is logged and ignored.
                     if (this.switchGroups.TryGetValue(eventAssignerControl, out functionGroupId))
                     {
-                        lock (this.switchLock)
-                            this.selectedGroup = functionGroupId;
-                        // Called outside switchLock, so the two locks are never held together.
-                        this.SelectGroup();
+                        if (turnedOn)
+                            this.SwitchTurnedOn(eventAssignerControl, functionGroupId);
+                        else
+                            this.SwitchTurnedOff(eventAssignerControl);
                     }
                     else
                     {
@@ -144,12 +176,58 @@
         }
 
         /// <summary>
-        /// Records the selected group and wakes the assign thread.
-        /// </summary>
-        private void SelectGroup()
+        /// Selects the group of a switch that has turned on.
+        /// </summary>
+        /// <param name="control">The switch that turned on.</param>
+        /// <param name="group">The function group the switch selects.</param>
+        private void SwitchTurnedOn(EventAssignerControl control, FunctionGroupId group)
         {
             lock (this.selectionLock)
-                this.pendingSelection.group = this.selectedGroup;
+            {
+                if (this.idleGroup != null)
+                {
+                    // A switch that reports on again moves to the end instead of being listed
+                    // twice, so turning it off once always removes it.
+                    this.heldSwitches.Remove(control);
+                    this.heldSwitches.Add(control);
+                }
+                this.SelectGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the latest switch that is still on, or to the idle group. Called only when
+        /// there is an idle group.
+        /// </summary>
+        /// <param name="control">The switch that turned off.</param>
+        private void SwitchTurnedOff(EventAssignerControl control)
+        {
+            lock (this.selectionLock)
+            {
+                int position = this.heldSwitches.IndexOf(control);
+                // The switch was not on, so it did not decide the group.
+                if (position < 0)
+                    return;
+                this.heldSwitches.RemoveAt(position);
+                int remaining = this.heldSwitches.Count;
+                // A later switch is still on and its group is already selected.
+                if (position < remaining)
+                    return;
+                if (remaining == 0)
+                    this.SelectGroup(this.idleGroup);
+                else
+                    this.SelectGroup(this.switchGroups[this.heldSwitches[remaining - 1]]);
+            }
+        }
+
+        /// <summary>
+        /// Records the selected group and wakes the assign thread. The caller must hold
+        /// selectionLock.
+        /// </summary>
+        /// <param name="group">The function group to show.</param>
+        private void SelectGroup(FunctionGroupId group)
+        {
+            this.pendingSelection.group = group;
             // AutoResetEvent merges several Set calls made before the thread wakes into a single
             // wake-up, so rapid switching applies only the latest group.
             this.selectionChanged.Set();
@@ -173,8 +251,8 @@
                     lock (this.selectionLock)
                         selection.CopyFrom(this.pendingSelection);
                     FunctionGroupId functionGroupId = selection.group;
-                    // Stays null until a switch first turns on, and nothing is applied while it is
-                    // null.
+                    // Without an idle group this stays null until a switch first turns on, and
+                    // nothing is applied while it is null.
                     if (functionGroupId != null)
                         Singleton<PackageQueue>.Instance.DeleteCommand(this.controlGroup, functionGroupId);
                 }
